The batch trace types can say that one batch is linked to another and with which quantities, but not how much of a batch is involved when only part of it is of interest. If 30 of 100 finished units are questioned, each caller has to work out the raw material share itself. We want a link to follow a partial quantity in proportion, backward or forward, never exceeding what it recorded, using the full recorded quantity when no proportion exists, and reporting nothing for a batch it does not touch. The outcome should be easy to turn into a trace row. Existing callers must keep working unchanged.

The trace types are pure holders today, and the header comment says as much: no logic beyond constructors. A BatchTraceEdge knows an item code, a batch id and a quantity for each of its two ends, and a BatchTraceNode has the same three facts for a single point. Nothing connects the two types. If I hold a node for a finished batch and an edge that ends at it, the question "how much of the source batch is in this much of the target" has no answer here, although both objects together contain every number needed.

The retriever reads edges and nodes from a recordset and fills BatchTraceData property by property, including trData.FromQuantity = edge.FromQuantity. That is the whole recorded quantity of the link, which is right when the entire link is being reported. It is too much when only part of the target batch is under investigation, and any code that wants the smaller figure has to do its own proportion and its own edge cases.

I put the calculation on the edge, because the edge owns both quantities and therefore the ratio. TraceBackward takes a node at the target end and returns a node at the source end, while TraceForward does the opposite. Returning a node rather than a bare number matters for chains: the result of one step is the input of the next, so a multi-level trace can be walked without rebuilding item codes and batch ids at every level. A method on BatchTraceNode would work too, but it would have to reach into the edge for almost everything it uses. BatchTraceData also has both quantities, but it carries units and types that play no part in the arithmetic.

Take an edge with FromQuantity 20 and ToQuantity 100, and a target node with Quantity 30. At present the edge can only offer 20, the full source quantity. With TraceBackward the result is a source node with 20 * 30 / 100, which is 6. In the other direction, a source node with Quantity 5 on the same edge gives 100 * 5 / 20, so TraceForward returns a target node with 25.

A batch can probably be built or consumed through several links, so a node's quantity may exceed what one link recorded. With a target node of 150 on the edge above, a plain proportion would claim 30 of the source, although the link only moved 20. I therefore return the full linked quantity as soon as the requested quantity reaches the recorded one. Each step treats the whole requested quantity as if it went through that one link, so when several links end at the same batch, their results are ceilings per link and should not be added up as an exact total. The figure is also a proportional material share, not the extent of possible contamination, for which the affected batches themselves matter.

Two inputs have no proportion at all. A requested quantity of zero or less yields 0, because nothing is being followed. A recorded quantity of zero or less on the known side would mean dividing by zero or flipping the sign, so the full quantity of the other side is returned, which errs towards reporting material rather than hiding it. The request is checked first, so following nothing across such a link still gives 0. Whether the stored rows ever contain negative quantities still has to be checked.

When the node is not the matching end of the edge, the method returns null. An exception would be the alternative, but a trace walk naturally offers one node to many edges, and most of them will not fit. Null lets such a loop skip those edges without comparing keys first. The match needs both item code and batch id, since I do not want to assume that a batch id alone is unique across items.

BatchTraceNode gains a constructor with three arguments so that a step can build its result in one expression. BatchTraceData gains one that takes a source and a target node and fills the six shared properties, leaving units and types null because nodes do not know them. The parameterless constructors stay, since the retriever creates BatchTraceData that way and then sets its properties. The header comment has to change as well, because the edge now contains logic.

Tests should pin down the 6 and the 25 from the example, the ceiling of 20 for a target quantity of 150, a zero request, a zero recorded quantity, and null for a node that matches the item code but not the batch id. One more should feed the result of one backward step into a second edge, since chaining is the reason for returning nodes. For the row constructor, it is enough to check that source and target are not swapped and that the units and types remain null.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders for batch traceability, with no logic beyond constructors. TemporaryBatchData
+ * Data holders for batch traceability; only BatchTraceEdge has logic of its own. TemporaryBatchData
  * holds one batch's descriptive fields as strings. BatchTraceData pairs a source item, batch,
  * quantity, unit and type with a target. BatchTraceEdge and BatchTraceNode carry only item code,
- * batch id and quantity, for a link and for a single point.
+ * batch id and quantity, for a link and for a single point. An edge can follow part of a batch
+ * across its link in either direction.
  */
 namespace CylaLia.ProcessForce.Tools.BatchTraceability
 {
@@ -53,8 +54,24 @@
         public BatchTraceData()
         { }
 
+        /// <summary>
+        /// Pairs two points of a trace. Units and types stay null, since nodes do not carry them.
+        /// </summary>
+        public BatchTraceData(BatchTraceNode source, BatchTraceNode target)
+        {
+            FromItemCode = source.ItemCode;
+            FromBatchId = source.BatchId;
+            FromQuantity = source.Quantity;
+            ToItemCode = target.ItemCode;
+            ToBatchId = target.BatchId;
+            ToQuantity = target.Quantity;
+        }
+
     }
 
+    /// <summary>
+    /// One link of a trace: FromQuantity of the source batch went into ToQuantity of the target batch.
+    /// </summary>
     class BatchTraceEdge
     {
         public string FromItemCode { get; set; }
@@ -67,6 +84,41 @@
         public BatchTraceEdge()
         { }
 
+        /// <summary>
+        /// Follows part of the target batch back to its proportional share of the source batch.
+        /// Returns null when this link does not end at the given batch.
+        /// </summary>
+        public BatchTraceNode TraceBackward(BatchTraceNode target)
+        {
+            if (target.ItemCode != ToItemCode || target.BatchId != ToBatchId)
+                return null;
+            return new BatchTraceNode(FromItemCode, FromBatchId, ShareOfLink(target.Quantity, ToQuantity, FromQuantity));
+        }
+
+        /// <summary>
+        /// Follows part of the source batch on to its proportional share of the target batch.
+        /// Returns null when this link does not start at the given batch.
+        /// </summary>
+        public BatchTraceNode TraceForward(BatchTraceNode source)
+        {
+            if (source.ItemCode != FromItemCode || source.BatchId != FromBatchId)
+                return null;
+            return new BatchTraceNode(ToItemCode, ToBatchId, ShareOfLink(source.Quantity, FromQuantity, ToQuantity));
+        }
+
+        /// <summary>
+        /// Scales the quantity at the far end, never beyond what the link recorded. Without a usable
+        /// quantity at the near end there is no proportion, so the full far quantity is returned.
+        /// </summary>
+        private static double ShareOfLink(double quantity, double nearQuantity, double farQuantity)
+        {
+            if (quantity <= 0)
+                return 0;
+            if (nearQuantity <= 0 || quantity >= nearQuantity)
+                return farQuantity;
+            return farQuantity * quantity / nearQuantity;
+        }
+
     }
 
     class BatchTraceNode
@@ -78,5 +130,12 @@
         public BatchTraceNode()
         { }
 
+        public BatchTraceNode(string itemCode, int batchId, double quantity)
+        {
+            ItemCode = itemCode;
+            BatchId = batchId;
+            Quantity = quantity;
+        }
+
     }
 }
